In attendance mode, the attendance table looks up records for each row by the project id used for the period: IsjPrjId from December 2024 on, PrjId before that. It does this even when the row has no such id. The lookup then runs with a missing or empty id, so it can pick up records from unrelated projects that also lack the id. Those people's names, counts and colours end up on the wrong row.

A row without the period's id should show no attendance of its own and be marked "红色". Rows that have the id should come out exactly as they do today.

The rule for which id applies to which period, and the day counting, should each live in one place.

When `selectTypesDto.FlagAttendance` is set, `GetListTableAsync` loops over the section rows. For each row it builds `ralist` from the repository query. It first filters on `x.IsjPrjId == rnap.IsjPrjId`, and if `Year * 100 + Month` is below 202412 it replaces that with a filter on `x.PrjId == rnap.PrjId`. Both filters also match `PassDate.Year` and `PassDate.Month`. The records are grouped by `UserId`, attendance days are counted per group, and the first record's `WorkClassName` decides whether the group is added to the manager fields or the supervisor fields.

Nothing checks that the row actually has the id the period is keyed by. The non-attendance branch does check: it drops rows where `IsjPrjId` is null, or where `PrjId` is blank, depending on the period. The attendance branch keeps every row and queries with whatever value is there.

For a row with a null `IsjPrjId` in a period from 202412 onward, the filter becomes `x.IsjPrjId == null`. EF probably translates a null captured value into an IS NULL test. That matches every record of the month that has no `IsjPrjId`, from any project. The same happens before 202412 when `PrjId` is null, and with an empty string it matches records whose `PrjId` is empty. Any "项目经理" or "项目总监" among those records is then written onto a row that has nothing to do with them.

Take February 2025 and a row with `IsjPrjId` null and `PrjId` "P1". Today the row gets the names and day counts of every manager in February records that lack `IsjPrjId`. Its colour follows from their counts and may well be something other than red. After the change the row stays in the result with no names, `FlagAttendance` false and `WarnProject` "红色". That matches the existing comment: a project without its own records counts as red.

A second example is November 2024 with a row whose `PrjId` is "". Today it collects the records with an empty `PrjId`. After the change it is treated the same way as the first example.

I keep such rows in the table instead of dropping them as the other branch does. Dropping them would change which rows the attendance view returns. Marking them red says what is true: for that period they have no attendance we can attribute to them.

`totalCount` is still the section service's total and is not reduced. The method summary already says filtered rows are not subtracted, and I leave that contract alone.

The period rule is written twice today. The non-attendance branch uses `>= 202412` and the attendance branch uses `< 202412`, with the long yyyymm comment attached to only one of them. The guard would need it a third time. Instead I put it in one private static helper for the period test, one for "does this row have the id for this period", and one that returns the month's records for the row.

The non-attendance filter becomes a single `Where` over the key helper, so both branches agree by construction. The yyyymm explanation moves onto the period helper. The record helper keeps exactly the two `Where` expressions used today, so the SQL for rows that do have their id is unchanged. The lambdas still capture `rnap` and the year and month values, as the inline code did.

The day counting loop comes out into its own static method. It keeps the same semantics: `dt` starts at `DateTime.Now`, only records with `FlagAttendance` count, a record is skipped when its `PassDate` equals the last counted one, and the `curDay` cut-off still applies. The example in its comment still holds. Flagged days 1, 1 and 2 give 2, and with `curDay` 15 a flagged day 20 is skipped but still moves `dt`.

I considered a stricter change that compares calendar dates instead of the whole `PassDate`. That would change counts whenever times of day are stored, and it is a different question from this one, so the comparison stays as it is.

The guard sits right after `Year` and `Month` are assigned. It sets `FlagAttendance` to false and `WarnProject` to "红色", then `continue`s. The final lines of the loop body would give the same red colour, since both warn fields stay empty. The explicit false avoids relying on whatever the mapper put into the two role flags.

The manager and supervisor blocks, `GetAttendanceById`, and the 24 and 18 day thresholds are not touched. The helpers use only `System`, `System.Linq` and `System.Collections.Generic`, which are already imported. `GetListTableAsync` keeps its signature, so the report code that awaits it and `GetItemsBySelectOptions` see the same shape.

A test should cover four cases. First, an attendance-mode row with null `IsjPrjId` for 2025-02 returns no manager or supervisor names and `WarnProject` "红色", even when other February records without `IsjPrjId` include a "项目经理". Second, a row with an id gets the same sums and colours as before. Third, in non-attendance mode, 2024-11 keeps rows by non-blank `PrjId` and 2024-12 keeps them by non-null `IsjPrjId`. Fourth, the day count gives 2 for flagged days 1, 1 and 2, and honours `curDay`.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// TotalCount is the section service's total. Rows removed by the filters below are not
-        /// subtracted from it.
+        /// subtracted from it. With FlagAttendance, a row without the project id used for the
+        /// period is kept but not counted, and is marked "红色".
         /// </summary>
         public async Task<PagedResultDto<RealNameAttendanceTableDto>> GetListTableAsync(GetInputDto input)
         {
@@ -114,13 +115,7 @@
             // used for the period; nothing is counted.
             if (!selectTypesDto.FlagAttendance)
             {
-                // Year * 100 + Month gives yyyymm, so the comparison is chronological. Example:
-                // December 2024 is 202412. From then on records are keyed by IsjPrjId, and before
-                // that by PrjId.
-                if (selectTypesDto.Year * 100 + selectTypesDto.Month >= 202412)
-                    itemDtos = itemDtos.Where(x => x.IsjPrjId != null).ToList();
-                else
-                    itemDtos = itemDtos.Where(x => !string.IsNullOrWhiteSpace(x.PrjId)).ToList();
+                itemDtos = itemDtos.Where(x => HasPeriodProjectKey(x, selectTypesDto.Year, selectTypesDto.Month)).ToList();
             }
             else
             {
@@ -130,32 +125,23 @@
                 {
                     rnap.Year = year;
                     rnap.Month = month;
-                    var ralist = query.Where(x => x.IsjPrjId == rnap.IsjPrjId && x.PassDate.Year == year && x.PassDate.Month == month);
-                    if (selectTypesDto.Year * 100 + selectTypesDto.Month < 202412)
-                        ralist = query.Where(x => x.PrjId == rnap.PrjId && x.PassDate.Year == year && x.PassDate.Month == month);
+                    // A row without the project id used for the period has no records of its
+                    // own. Querying with the missing id would pick up records of other projects
+                    // that also lack it, so the row is left uncounted and marked "红色".
+                    if (!HasPeriodProjectKey(rnap, year, month))
+                    {
+                        rnap.FlagAttendance = false;
+                        rnap.WarnProject = "红色";
+                        continue;
+                    }
+                    var ralist = GetPeriodAttendanceRecords(query, rnap, year, month);
                     // Records are grouped per user, and the first record's WorkClassName decides
                     // the role. Groups of any other class are ignored.
                     var groups = ralist.GroupBy(x => x.UserId);
                     foreach (var group in groups)
                     {
-                        int count = 0;
                         var list = group.OrderBy(x => x.PassDate).ToList();
-                        var dt = DateTime.Now;
-                        foreach (var r in list)
-                        {
-                            // Counts attendance days. Only flagged records count, and a record
-                            // with the same PassDate as the previous counted one counts once.
-                            // Example: flagged days 1, 1 and 2 give 2. With curDay 15, days after
-                            // the 15th are not counted.
-                            if (r.FlagAttendance && dt!=r.PassDate)
-                            {
-                                dt = r.PassDate;
-                                //判断是否当前日期是指定的，否则用数据库中的日期
-                                if (curDay == 0|| dt.Day <= curDay) {
-                                    count++;
-                                }
-                            }
-                        }
+                        int count = CountFlaggedAttendanceDays(list, curDay);
                         var item = list[0];
                         if (item.WorkClassName == "项目经理")
                         {
@@ -259,6 +245,59 @@
         }
 
         /// <summary>
+        /// Year * 100 + Month gives yyyymm, so the comparison is chronological. Example: December
+        /// 2024 is 202412. From then on records are keyed by IsjPrjId, and before that by PrjId.
+        /// </summary>
+        private static bool IsIsjKeyedPeriod(int year, int month)
+        {
+            return year * 100 + month >= 202412;
+        }
+
+        /// <summary>
+        /// Whether the row has the project id that records of the given period are keyed by.
+        /// </summary>
+        private static bool HasPeriodProjectKey(RealNameAttendanceTableDto dto, int year, int month)
+        {
+            if (IsIsjKeyedPeriod(year, month))
+                return dto.IsjPrjId != null;
+            return !string.IsNullOrWhiteSpace(dto.PrjId);
+        }
+
+        /// <summary>
+        /// Records of the row's project that passed in the given month, matched on the project id
+        /// used for that period. Callers check HasPeriodProjectKey first.
+        /// </summary>
+        private static IQueryable<RealNameAttendance> GetPeriodAttendanceRecords(IQueryable<RealNameAttendance> query, RealNameAttendanceTableDto rnap, int year, int month)
+        {
+            if (IsIsjKeyedPeriod(year, month))
+                return query.Where(x => x.IsjPrjId == rnap.IsjPrjId && x.PassDate.Year == year && x.PassDate.Month == month);
+            return query.Where(x => x.PrjId == rnap.PrjId && x.PassDate.Year == year && x.PassDate.Month == month);
+        }
+
+        /// <summary>
+        /// Counts attendance days in a list ordered by PassDate. Only flagged records count, and a
+        /// record with the same PassDate as the previous counted one counts once. Example: flagged
+        /// days 1, 1 and 2 give 2. With curDay 15, days after the 15th are not counted.
+        /// </summary>
+        private static int CountFlaggedAttendanceDays(List<RealNameAttendance> list, int curDay)
+        {
+            int count = 0;
+            var dt = DateTime.Now;
+            foreach (var r in list)
+            {
+                if (r.FlagAttendance && dt!=r.PassDate)
+                {
+                    dt = r.PassDate;
+                    //判断是否当前日期是指定的，否则用数据库中的日期
+                    if (curDay == 0|| dt.Day <= curDay) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Alias that returns the attendance table through the shared select-options method name.
         /// </summary>
         public async Task<PagedResultDto<RealNameAttendanceTableDto>> GetItemsBySelectOptions(GetInputDto input)
